When the global screenshot blur setting is on, blur must be on for every user, but today that is not guaranteed. For an enabled profile the setting is written only into the profile's own content, and the diagnostics and server settings are merged afterwards, so a diagnostics block that sets server.blurScreenshots to false switches blur back off for that profile's users. Make global blur the final word in every result, profile or default, including for profiles with blank content. Results must not change when global blur is off or unset. Where it is on, a one-time change of text order and ETag is acceptable.

The global screenshot blur is meant as an override: the comment in the profile loop says the profile's value is overridden when the global one is enabled. What the code does is narrower. It loads profile.Content into a DynamicSettings, updates server.blurScreenshots there, serializes the result and hands it to CreateMergedCacheContent as the second of four fragments. The profile's diagnostics settings and the server settings come third and fourth.

CreateMergedCacheContent merges its surviving fragments in order, as its own comment states. The existing default depends on a later fragment beating an earlier one, because it puts the blur value after clientSettings.Global precisely so that it wins. By that same rule anything after the overridden profile content beats the override. The cause is therefore the position of the forced value in the sequence, not how it is computed.

Take an enabled profile whose content sets server.blurScreenshots to false, whose diagnostics settings also set it to false, and a global blur of true. Under the present lines the profile content is rewritten to true, then the diagnostics fragment is merged on top and sets it to false. The profile's users get unblurred screenshots although the administrator has turned blur on for everyone. With the forced value merged last, the sequence of values is false, false, true, and true is what those users receive.

The diagnostics fragment is the realistic culprit. The server fragment is built from workplace settings and the like, and probably never carries this path. I still do not want the guarantee to rest on that. If the override comes after everything, nobody has to reason about which fragment may contain what when a new kind of fragment appears.

One tempting fix is to keep the branch and apply the same update to the diagnostics text as well. That repeats the mistake in a second place: every fragment that might hold the path would need its own rewrite, and a forgotten one would silently win again. Another is to parse the merged text afterwards, update it and serialize it once more, which costs an extra round trip per profile and needs a second way of producing cache content.

The default already shows a simpler shape. It builds a small fragment that holds nothing but server.blurScreenshots and passes null when blur is not forced. I can build that fragment once per rebuild, before the loop, and pass it as the last argument both for each profile and for the default. The two branches in the loop then collapse into a single call, and the rule about when blur is forced lives in one small method instead of being tested separately in the loop and in the default.

Null is the right value for the unforced case because null and blank fragments are dropped before merging. With global blur false or unset, a profile call carries the same global, profile, diagnostics and server fragments in the same order as now, plus a null that disappears. The merged text is the same, and so is the ETag, since that is a hash of the content. The default call likewise reduces to global and server settings, exactly as it does today.

False deserves a word of its own. A global value of false does not force anything at present: the comparison is with true, and a profile may still ask for blur itself. I keep that comparison exactly. Treating false as an enforced value would strip blur from profiles that chose it, which is a different policy and not what is wanted here.

There is a second, smaller weakness in the present branch. When blur is on, profile.Content goes straight into the DynamicSettings constructor, without the trimming and blank check that CreateMergedCacheContent applies to its fragments. A profile with blank content, perhaps one that exists only for its diagnostics settings, therefore takes a different path depending on the global blur. Whether the constructor tolerates null or whitespace would have to be checked, but the question goes away once the content is handed over untouched and blank text is simply dropped.

Consider such a profile with null content, no global, diagnostics or server text, and global blur true. Under the present lines the constructor receives null, with whatever outcome that has. Under the new ones four fragments drop out and only the forced one survives. A single survivor is used as is, so the result is the serialized fragment with server.blurScreenshots set to true.

Moving the forced value to the end can alter the order of properties in the serialized text when blur is on. That applies to the default too, where the blur fragment sits between the global and server settings today. Different text means a different ETag, so clients of a server with global blur on probably fetch their settings once more after the upgrade. I accept that in exchange for one rule everywhere; leaving the default in its old order would save that fetch but keep two orders to remember.

Nothing changes for the caller. The cache still assigns the returned entry back to its own field, and the signature and the entry's shape stay as they are. The comparison that decides whether a rebuild is needed probably takes the blur value into account already, and I leave it alone. The comments do need care: the one about mirroring the profile override stops being true, and the one on merging should say outright that a later fragment wins, because the override now depends on that.

A test should pin down the case that fails now: global blur true, a profile listed for one user, and diagnostics settings that set server.blurScreenshots to false, expecting true for that user. Beside it belong a profile without a user list, so that the same holds for everyone else, a profile with null content, and the default with a global text that says false. A last pair with global blur false and unset should check that the diagnostics value still stands and that a profile's own true is kept.

@@ -3,7 +3,8 @@
  * as is. A dirty entry is kept, ETags included, when its change-detector text is unchanged.
  * Otherwise each enabled profile's content is merged with the global, diagnostics and server
  * settings and stored per listed user or as the default. A default built from global plus server
- * settings fills in when no profile claims everyone else.
+ * settings fills in when no profile claims everyone else. When the global screenshots blur is
+ * on, it is merged last into each of these results, so no other fragment can switch it back off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,10 @@
             return existing;
         }
 
+        // Passed as the last fragment of every merge below, for profiles and the default alike. It
+        // is null when nothing is enforced, and the merge then drops it.
+        var enforcedSettings = GetEnforcedSettings(globalScreenshotsBlur);
+
         Dictionary<int, ClientSettingsCacheContent> userSpecific = null;
         ClientSettingsCacheContent everyoneElse = null;
 
@@ -52,23 +57,15 @@
         {
             foreach (var profile in clientSettings.Profiles.Where(i => i.Enabled))
             {
-                ClientSettingsCacheContent profileSettings;
-
-                // Override profile screenshots blur with global setting if it is enabled.
-                if (globalScreenshotsBlur == true)
-                {
-                    var overriddenProfileBlurSettings = new DynamicSettings(profile.Content)
-                        .Update("server.blurScreenshots", globalScreenshotsBlur);
-
-                    profileSettings = CreateMergedCacheContent(clientSettings.Global, 
-                        overriddenProfileBlurSettings.Serialize(), 
-                        profile.DiagnosticsSettings, serverSettings);
-                }
-                else
-                {
-                    profileSettings = CreateMergedCacheContent(clientSettings.Global, profile.Content, 
-                        profile.DiagnosticsSettings, serverSettings);
-                }
+                // The enforced settings must stay last: the diagnostics settings may carry the same
+                // paths as the profile content and would otherwise undo them. The profile content
+                // is passed untouched, so blank content is dropped like any other blank fragment.
+                var profileSettings = CreateMergedCacheContent(
+                    clientSettings.Global,
+                    profile.Content,
+                    profile.DiagnosticsSettings,
+                    serverSettings,
+                    enforcedSettings);
 
                 // A profile without a user list becomes the default; if several enabled profiles
                 // lack one, the last wins. A user listed in several profiles keeps the last one.
@@ -87,22 +84,24 @@
             }
         }
  
-        // The default gets a blur-only fragment when global blur is true, mirroring the profile
-        // override.
-        everyoneElse ??= CreateMergedCacheContent(clientSettings.Global, 
-            globalScreenshotsBlur == true ? DynamicSettings.Empty
-                .Update("server.blurScreenshots", globalScreenshotsBlur)
-                .Serialize() : null,
-            serverSettings);
+        // The default has no profile or diagnostics fragment, but ends with the enforced settings
+        // just as the profiles do.
+        everyoneElse ??= CreateMergedCacheContent(
+            clientSettings.Global,
+            serverSettings,
+            enforcedSettings);
 
         return new ClientSettingsCacheEntry(userSpecific, everyoneElse, content);
     }
     
     private static ClientSettingsCacheContent CreateMergedCacheContent(params string[] values)
     {
+        // The order of the values matters: where two fragments set the same path, the later one
+        // wins. Settings that must not be overridden therefore have to be passed last.
+        //
         // Null and blank fragments are dropped after trimming. Example: [global, null, "  ",
-        // server] leaves two values, which are merged in order onto Empty and reserialized. A
-        // single survivor is used as is, trimmed but not reserialized, and none gives an empty
+        // server, null] leaves two values, which are merged in order onto Empty and reserialized.
+        // A single survivor is used as is, trimmed but not reserialized, and none gives an empty
         // string.
         var nonEmptyValues = values.WhereNotNull().Select(v => v.Trim()).Where(v => !string.IsNullOrEmpty(v)).ToArray();
 
@@ -121,6 +120,20 @@
         // The ETag is the base64 hash of the exact content wrapped in double quotes, so identical
         // text always yields an identical ETag.
         return new ClientSettingsCacheContent(content, "\"" + HashHelper.GetHashAsBase64String(content) + "\"");
+    }
+
+    private static string GetEnforcedSettings(bool? globalScreenshotsBlur)
+    {
+        // Only an explicit true is enforced. With false or null the other fragments decide, so a
+        // profile can still turn blur on for its own users.
+        if (globalScreenshotsBlur != true)
+        {
+            return null;
+        }
+
+        return DynamicSettings.Empty
+            .Update("server.blurScreenshots", globalScreenshotsBlur)
+            .Serialize();
     }
 
     private static DynamicSettings GetServerSettingsForClient(IGlobalAppSettingsSnapshot snapshot)
